While an item is being dragged between inventory slots, the slot under the finger gives no sign of whether it would take the item. The player learns that only after letting go, sometimes from a log message and sometimes from nothing happening at all. Slot views should have an inspector option, off by default, that colours a slot's background while a dragged item it would accept is over it, in a colour the designer can set. The slot must get its previous background back when the item leaves, is dropped, or the slot is disabled. Drop results must stay as they are.

Today the target slot only takes part in a drag at the very end. OnDrop is where it first looks at the dragged object, and by then the player has already let go. The slot refuses silently when LockedOnDrop is set, when _wasLongTap is set, or when a swap would push an item into a source that rejects drops. Only an unmet slot requirement says anything, through a log message. So all the knowledge needed for a hint exists, but it is locked inside the release handler.

The class already works with the UI library's message style: OnDrop(GameObject go) is a plain private method that receives the dragged object. The same library sends OnDragOver and OnDragOut to the object under the touch, with the dragged object as argument, so I can hook into those without any new subscription or per-frame polling. That keeps the feature inside this slot view, and the source slot does not need to know which slot it is passing over.

The important design point is that the hint and the drop must agree. If I copied the lock and swap conditions into the hover handler, the two would drift apart with the first rule change. Instead I move the checks from OnDrop into GetDropSource, which returns the dragged slot view when this slot may take from it and null otherwise. OnDrop then only asks for a source and passes it to AnotherSlotDropped. The checks keep their order, so every drop ends up where it does now.

The requirement check needs the same treatment. At the moment AnotherSlotDropped branches on SlotRequirementType, then on _slotRequirement.Check with the item's first name, and two of the three branches do the same move. I fold that into MeetsSlotRequirement, which is true when there is no requirement type or when the check passes. The move and the log message then each appear once, and the hover handler can ask the same question without triggering the message.

I make that method virtual for a concrete reason. InventorySlotViewController and QuickSlotViewController override AnotherSlotDropped, and EquipmentSlotViewController compares the clothing's WearPointType with its own WearPoint. Rules in such overrides are unknown to the base class, so a hint there could promise a drop that is then refused. A derived view can override the requirement question when it wants a truthful hint. Those overrides still have to be written before the option is turned on for such views.

That is also why HighlightOnDragOver starts as false. Existing prefabs carry no value for it, so they keep the default and nothing on screen changes until a designer enables it. DropTargetColor is an inspector field with a soft green default. I considered fetching it from the colour scheme data by key, but that would need a new entry in data outside this class, and a missing entry would be an awkward way for a cosmetic option to fail.

I use one colour, for acceptance only. A second colour for refusal is tempting, but it would also have to distinguish a refused slot item from a dragged object that is no slot view at all. Leaving the background alone in both cases is simpler and still tells the player what matters: the slot lights up if letting go here does something. A slot that stays dark will not take the item, and the existing log message still explains a failed requirement after release.

Take an empty slot with no requirement and neither lock nor long tap set, with a stack of 5 dragged over it. Under the present lines the hover changes nothing. With the option on, GetDropSource returns the source, MeetsSlotRequirement is true because the type is empty, and the background becomes (0.45, 0.8, 0.45). On release the old colour comes back first, and then AnotherSlotDropped receives the same source view it receives today.

Now take a slot whose SlotRequirementType is set and an item whose first name fails the check. Today the hover is silent and the drop shows the text for ui-slot_requierement_false. With the option on, the hover handler stops at MeetsSlotRequirement and the background stays as it was, while the drop still reaches the else branch and shows the same text. With LockedOnDrop set, GetDropSource returns null at once, so neither a highlight nor a move happens.

Restoring the colour needs care, because a slot may be in its selected colour when the drag arrives. I remember the background in a nullable colour, which doubles as the marker that a highlight is active. ClearDropHighlight puts it back only if the background still equals DropTargetColor. If something else repaints the slot in the meantime, for instance a selection change from a second finger, that newer colour wins. A second OnDragOver while a highlight is active returns early, so the highlight colour can never be saved as the original.

Some paths need an explicit clear. OnDrop clears before moving anything, because whether OnDragOut also arrives on release probably depends on the library version; if both arrive, the second call finds no saved colour and does nothing. OnWidgetDisable clears as well, so a panel closed in the middle of a drag does not reopen with a green slot. The dragged slot itself is skipped, since the touch is normally still over it when the drag begins and it is not a useful destination.

A test should pin the pairing of hint and result: for a free slot, a locked one, an occupied one facing a locked source, and one with a failing requirement, the background changes exactly when the base drop would move something. It should also check that a slot in its selected colour returns to it after OnDragOut, after OnDrop on a refused or swapped item, and after being disabled. With the option off, the background must never take DropTargetColor, and the requirement message must appear only on release.

@@ -4,7 +4,8 @@
  * subscribed slot receives to colour its background, and it loads the slot into the player's item
  * actions widget. Dragging hides the item here and moves a temporary InventoryDraggableItem copy;
  * dropping onto another slot view stacks or swaps items, or opens MoveToInventoryPanel to split a
- * stack. A long tap shows a tooltip and sets _wasLongTap, which blocks drag and drop and swallows
+ * stack. With HighlightOnDragOver set, a slot that would take the dragged item is coloured while the
+ * drag is over it. A long tap shows a tooltip and sets _wasLongTap, which blocks drag and drop and swallows
  * the next click.
  */
 using System;
@@ -57,6 +58,14 @@
         public Color UnselectedColor;
         public Color SelectedColor;
 
+        /// <summary>
+        /// When set, the background takes DropTargetColor while an item this slot would accept is
+        /// dragged over it.
+        /// </summary>
+        [Header("Drop highlight")]
+        public bool HighlightOnDragOver;
+        public Color DropTargetColor = new Color(0.45f, 0.8f, 0.45f);
+
         public ItemHolderSlot ItemHolderSlot { get; protected set; }
         /// <summary>
         /// Reads and writes go straight through to the bound ItemHolderSlot, so SetItemHolderSlot
@@ -88,6 +97,10 @@
         private float _pixelSizeAdjust;
         private TweenerCore<Color, Color, ColorOptions> _longTapAnimation;
         private UIbaseTooltip _showedTooltip;
+        /// <summary>
+        /// Background colour to return to after the drop highlight; null while not highlighted.
+        /// </summary>
+        private Color? _colorBeforeHighlight;
 
         protected override void OnInitialize()
         {
@@ -233,12 +246,53 @@
             }
         }
 
+        private void OnDragOver(GameObject go)
+        {
+            if (!HighlightOnDragOver || _colorBeforeHighlight.HasValue)
+                return;
+
+            // The dragged slot itself is under the finger when a drag begins, so it is skipped.
+            ItemHolderSlotViewController otherSlot = GetDropSource(go);
+            if (otherSlot == null || otherSlot == this || !MeetsSlotRequirement(otherSlot))
+                return;
+
+            _colorBeforeHighlight = Background.color;
+            Background.color = DropTargetColor;
+        }
+
+        private void OnDragOut(GameObject go)
+        {
+            ClearDropHighlight();
+        }
+
         private void OnDrop(GameObject go)
         {
+            ClearDropHighlight();
+            ItemHolderSlotViewController otherSlot = GetDropSource(go);
+            if (otherSlot != null)
+                AnotherSlotDropped(otherSlot);
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (!_colorBeforeHighlight.HasValue)
+                return;
+            // A colour set by something else during the highlight is newer, so it is kept.
+            if (Background.color == DropTargetColor)
+                Background.color = _colorBeforeHighlight.Value;
+            _colorBeforeHighlight = null;
+        }
+
+        /// <summary>
+        /// Returns the dragged slot view if this slot may take its item, otherwise null. The slot
+        /// requirement is checked separately.
+        /// </summary>
+        private ItemHolderSlotViewController GetDropSource(GameObject go)
+        {
             if (LockedOnDrop)
-                return;
+                return null;
             if (_wasLongTap)
-                return;
+                return null;
 
             // go is the slot view being dragged onto this one. Only an occupied, draggable slot
             // view is accepted as the source.
@@ -250,9 +304,10 @@
                 // A swap would put this slot's item into the source slot, so the drop is refused
                 // when the source rejects drops.
                 if (ItemHolder != ItemHolder.ItemHolderNull && otherSlot.LockedOnDrop)
-                    return;
-                AnotherSlotDropped(otherSlot);
-            }
+                    return null;
+                return otherSlot;
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,23 +316,25 @@
         /// <param name="slotViewContr"></param>
         protected virtual void AnotherSlotDropped(ItemHolderSlotViewController slotViewContr)
         {
-            if (!string.IsNullOrEmpty(SlotRequirementType))
-            {
-                // Only the item's first name is checked against the requirement. A failing item
-                // triggers a localized log message, and nothing moves.
-                if (_slotRequirement.Check(slotViewContr.ItemHolder.Item.Names[0]))
-                {
-                    MoveFromAnotherInventory(slotViewContr);
-                }
-                else
-                {
-                    GameManager.DataManager.MainGameLogic.LevelManager.Player.PlayerUiController.ShowLogText(Localization.Get("ui-slot_requierement_false"));
-                }
+            // A failing item triggers a localized log message, and nothing moves.
+            if (MeetsSlotRequirement(slotViewContr))
+            {
+                MoveFromAnotherInventory(slotViewContr);
             }
             else
             {
-                MoveFromAnotherInventory(slotViewContr);
-            }
+                GameManager.DataManager.MainGameLogic.LevelManager.Player.PlayerUiController.ShowLogText(Localization.Get("ui-slot_requierement_false"));
+            }
+        }
+
+        /// <summary>
+        /// Only the item's first name is checked against the requirement. Overridable so derived
+        /// slot views with their own drop rules can keep the drop highlight truthful.
+        /// </summary>
+        protected virtual bool MeetsSlotRequirement(ItemHolderSlotViewController slotViewContr)
+        {
+            return string.IsNullOrEmpty(SlotRequirementType) ||
+                   _slotRequirement.Check(slotViewContr.ItemHolder.Item.Names[0]);
         }
 
         protected void MoveFromAnotherInventory(ItemHolderSlotViewController slotViewContr)
@@ -322,6 +379,7 @@
             // released.
             if (LockedOnDrag)
                 OnDragEnd();
+            ClearDropHighlight();
             EventBus.Instance.Unsubscribe(Topic.ItemHolderSelected, this);
         }
 
